When a daily or weekly leaderboard reaches its reset, the popup gives no sign of it. The label freezes on its last positive value, the hidden count runs on below zero, and the code that owns the popup cannot tell that the board is out of date. Each countdown should stop at zero, show zero, and let the owner react once when it runs out, including after a pause. The boards should count independently, and a board that arrives with no time left should just show zero. The weekly count must also keep true time over a full week.

The countdown has a beginning but no end. Update takes Time.deltaTime from dailyTime and weeklyTime, casts each to whole seconds and calls the two Refresh methods. Those only write a label while the total is above zero, and the comment in the daily one says outright that the label keeps its last text after that. Nothing marks the crossing, so the player looks at a stale time and the owner has no moment at which to load the new board.

A daily counter at 1.01 seconds shows this. With a frame of 0.02 it drops to 0.99, the cast gives 0, the test for more than zero fails, and the label stays on one second. The counter then passes zero and keeps falling for as long as the popup lives, because isTimerOn is never cleared. What I want from the same input is a label at zero on that frame, and a single signal about a second later, when the remaining 0.99 is used up.

The signal itself can be small. PopupLeaderboardsController already holds the popup component and wires its buttons from outside, so a pair of public Action members next to the other public ones fits how the popup is used. I choose plain delegates that the owner assigns over events that it subscribes to. The controller clears click handlers before adding its own, which suggests that the wiring can run more than once, and assignment replaces the old callback where a subscription would pile up. Left unassigned, they do nothing, so the controller compiles and works as it stands.

Another option is an extra optional argument on the methods that build the lists. It would work, but it ties the reset reaction to building rows, while the countdown can also be seeded directly through the public Set timer methods. Members that survive a reseed avoid having to pass the same callback every time.

The shared isTimerOn flag has to go. Seeding one board switches both on, so a weekly counter that has no value yet starts from zero and is immediately below it. Today that is harmless because nothing happens at zero. Once reaching zero means something, seeding the daily board alone would announce a weekly reset that never took place. One flag per board fixes this, and it also lets one board stop while the other runs on.

Order matters at the moment of the end. A callback may seed the next countdown straight away, and that seed sets the flag to true. If Update cleared the flag after the callback returned, it would switch off the countdown that had just begun. So the flag is cleared first and the callback runs last. That also guarantees one call per countdown, since the branch is not entered again until somebody seeds the board.

A seed of zero or less needs a decision. The owner will most likely react to the end by asking for a fresh list, and a server whose clock trails slightly could answer with zero seconds remaining. Calling back for that answer would start a request loop running as fast as responses arrive. I therefore treat only a running countdown that reaches zero as an end. A board that arrives already empty shows zero, stays off and calls nobody.

That means the Set methods have to write the label themselves, since Update skips a board that is off. I let them refresh in every case and not only for the empty one, which keeps them to one path. The visible effect is that a new seed appears at once, in full, without waiting for the next Update. A negative seed is clamped, so the total handed to the Refresh method is never below zero. Changing the comparison there to include zero is then enough, and the splitting arithmetic gives zeros without further help.

The type of the counters matters as well, because an end signal is only useful at the right time. A float near 604800, one week in seconds, can only step by 0.0625. A frame at 60 per second is about 0.0167, less than half of that step, so the subtraction rounds back to 604800 and the weekly count does not move at all. At 30 frames per second the frame is about 0.0333, just over half a step, so the counter loses 0.0625 each time and runs nearly twice as fast as it should.

With double fields the same subtraction leaves about 604799.9833, the cast shows 604799 whole seconds, and the error over a week is far too small to see. Time.deltaTime converts without a cast, and Math.Max from System clamps doubles where Mathf.Max would force the value back to float. I could derive the remaining time from a stored end date instead, but that would make every frame depend on the device clock, which today matters only across a pause. Widening the fields is the smaller step.

The pause path needs one correction of its own. On resume it subtracts the time since pauseTime, whether or not a pause was ever recorded. Unity can deliver OnApplicationPause with false without an earlier true, for example around startup, and the default DateTime would then take some two thousand years off both counters. Until now the result is a label that stops updating. With an end signal it would become a false reset, so pauseTime becomes nullable, a resume without a recorded pause is ignored, and the value is cleared after use.

A real pause keeps its meaning. If 30 seconds remain and the app sleeps for 100, the counter goes to -70 on resume, and the next Update clamps it to zero, refreshes the label and calls back once. I leave that work to Update so that there is a single place where a countdown can end. A board that is off may also have the span subtracted, which does no harm because its value is not read until a seed overwrites it. Reading the clock once also means that both boards lose exactly the same span.

If both boards run out in the same frame, daily is handled first and then weekly, each with its own callback. An owner that reloads both boards on either signal may then ask twice, which is acceptable and something it can decide for itself. A missing callback is checked for null, so a popup whose owner does not care simply rests at zero.

Tests should pin a few things: a seed of 1 stepped past zero leaves the label at zero and calls back exactly once, a seed of 0 shows zero and never calls back, and seeding only daily never triggers weekly. A callback that seeds again should leave the countdown running. Beyond those, a weekly seed of 604800 should lose about one second over sixty frames of a sixtieth, and a resume with no earlier pause should change neither counter.

@@ -1,10 +1,12 @@
 /*
  * Fills the daily and weekly leaderboard tables and runs a countdown to each board's reset. The
  * Create methods rebuild a table and wire each row's click to the caller with the leader's access
- * id. They then seed the remaining seconds through the Set timer methods, which also switch the
- * countdown on. From then on, Update subtracts frame time from both counters and calls the Refresh
- * methods, which split the whole seconds into display parts. OnApplicationPause takes away the
- * wall-clock time spent paused, because no frames run then.
+ * id. They then seed the remaining seconds through the Set timer methods, which also switch that
+ * board's countdown on. From then on, Update subtracts frame time from each running counter and
+ * calls its Refresh method, which splits the whole seconds into display parts. A counter that
+ * reaches zero stops there, shows zero and calls its end callback once, so that the owner can load
+ * the new board. OnApplicationPause takes away the wall-clock time spent paused, because no frames
+ * run then.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public UILabel labelDailyTimer;
 	public UILabel labelWeeklyTimer1;
 	public UILabel labelWeeklyTimer2;
+	/// <summary>
+	/// Optional callbacks, each called once when that board's running countdown reaches zero. They stay
+	/// assigned when a board is seeded again, and may seed it themselves.
+	/// </summary>
+	public Action onDailyTimerEnd;
+	public Action onWeeklyTimerEnd;
 	#endregion
 
 	private int dailyLeaderboardTotalSecond;
@@ -33,32 +41,59 @@
 	private int weeklyLeaderboardSecond;
 	
 	/// <summary>
-	/// Set by either Set timer method and never cleared, so once on, both counters keep running.
-	/// </summary>
-	private bool isTimerOn;
-	/// <summary>
-	/// Remaining seconds as floats, so frame-sized fractions add up.
-	/// </summary>
-	private float dailyTime;
-	private float weeklyTime;
-	/// <summary>
-	/// Wall-clock time taken when the app pauses and used when it resumes.
-	/// </summary>
-	private DateTime pauseTime;
+	/// Each is set when its board is seeded with time left and cleared when that board reaches zero,
+	/// so one counter can stop or restart without the other.
+	/// </summary>
+	private bool isDailyTimerOn;
+	private bool isWeeklyTimerOn;
+	/// <summary>
+	/// Remaining seconds as doubles, so frame-sized fractions add up. A float near one week (604800)
+	/// moves in steps of 0.0625, which is coarser than a frame.
+	/// </summary>
+	private double dailyTime;
+	private double weeklyTime;
+	/// <summary>
+	/// Wall-clock time taken when the app pauses and used when it resumes. Null when no pause is
+	/// recorded.
+	/// </summary>
+	private DateTime? pauseTime;
 
 	void Update ()
 	{
-		if (isTimerOn)
-		{  
-			dailyTime -= Time.deltaTime;
-			weeklyTime -= Time.deltaTime;
+		if (isDailyTimerOn)
+		{
+			dailyTime = Math.Max(0d, dailyTime - Time.deltaTime);
 
 			// Casting to int drops the fraction, so 59.7 seconds shows as 59.
 			dailyLeaderboardTotalSecond = (int)TimeSpan.FromSeconds(dailyTime).TotalSeconds;
-			RefreshDailyLeaderboardTimer(); 
+			RefreshDailyLeaderboardTimer();
+
+			if (dailyTime <= 0d)
+			{
+				// Switched off before the call, because the callback may seed the next countdown.
+				isDailyTimerOn = false;
+				if (onDailyTimerEnd != null)
+				{
+					onDailyTimerEnd();
+				}
+			}
+		}
+
+		if (isWeeklyTimerOn)
+		{
+			weeklyTime = Math.Max(0d, weeklyTime - Time.deltaTime);
 
 			weeklyLeaderboardTotalSecond = (int)TimeSpan.FromSeconds(weeklyTime).TotalSeconds;
 			RefreshWeeklyLeaderboardTimer();
+
+			if (weeklyTime <= 0d)
+			{
+				isWeeklyTimerOn = false;
+				if (onWeeklyTimerEnd != null)
+				{
+					onWeeklyTimerEnd();
+				}
+			}
 		}
 	}
 	public void SetTabPointer (int idx) 
@@ -118,18 +153,22 @@
 		SetWeeklyLeaderboardTimer (leadersList.weeklyRemainedTime);
 	}
 
+	/// <summary>
+	/// Restarts the daily countdown and shows it at once. With no time left the label shows zero and the
+	/// countdown stays off, so onDailyTimerEnd is not called and an owner that reloads from it cannot loop.
+	/// </summary>
 	public void SetDailyLeaderboardTimer (int remainTime)
 	{
-		// Both counters share isTimerOn, so the weekly counter also ticks down from its current
-		// value.
-		dailyTime = remainTime;
-		isTimerOn = true;
+		dailyLeaderboardTotalSecond = Math.Max(0, remainTime);
+		dailyTime = dailyLeaderboardTotalSecond;
+		isDailyTimerOn = dailyLeaderboardTotalSecond > 0;
+		RefreshDailyLeaderboardTimer();
 	}
 
 	public void RefreshDailyLeaderboardTimer () 
 	{
-		// Once the count reaches zero or below, the label keeps its last text.
-		if (dailyLeaderboardTotalSecond > 0) 
+		// The count stops at zero, and zero is shown like any other value.
+		if (dailyLeaderboardTotalSecond >= 0) 
 		{
 			// For 3725 seconds: hour 3725/3600 = 1, minute (3725-3600)/60 = 2, second 125-120 = 5.
 			dailyLeaderboardHour    	= (dailyLeaderboardTotalSecond / 3600); 
@@ -144,15 +183,21 @@
 		Utils.SetLabelBold(labelDailyTimer);
 	}
 
+	/// <summary>
+	/// Restarts the weekly countdown in the same way as the daily one. With no time left it shows zero and
+	/// does not call onWeeklyTimerEnd.
+	/// </summary>
 	public void SetWeeklyLeaderboardTimer (int remainTime)
 	{
-		weeklyTime = remainTime;
-		isTimerOn = true;
+		weeklyLeaderboardTotalSecond = Math.Max(0, remainTime);
+		weeklyTime = weeklyLeaderboardTotalSecond;
+		isWeeklyTimerOn = weeklyLeaderboardTotalSecond > 0;
+		RefreshWeeklyLeaderboardTimer();
 	}
 
 	public void RefreshWeeklyLeaderboardTimer () 
 	{
-		if (weeklyLeaderboardTotalSecond > 0) 
+		if (weeklyLeaderboardTotalSecond >= 0) 
 		{
 			// For 90061 seconds: day 1, hour (90061-86400)/3600 = 1, minute (3661-3600)/60 = 1,
 			// second 1. The day count goes to the first label and the rest to the second.
@@ -180,12 +225,16 @@
 		{
 			pauseTime = DateTime.Now;
 		}
-		else
+		// Unity can report a resume with no pause before it. There is no span to subtract then.
+		else if (pauseTime.HasValue)
 		{
 			// DateTime.Now is the local clock, so a clock change during the pause moves both
-			// counters by the same amount.
-			dailyTime -= (float)(DateTime.Now - pauseTime).TotalSeconds;
-			weeklyTime -= (float)(DateTime.Now - pauseTime).TotalSeconds;
+			// counters by the same amount. A countdown that ran out meanwhile ends in the next
+			// Update.
+			double pausedSecond = (DateTime.Now - pauseTime.Value).TotalSeconds;
+			dailyTime -= pausedSecond;
+			weeklyTime -= pausedSecond;
+			pauseTime = null;
 		}
 	}
 }
